A host that supplies PercentRate on the vertical splitter through a style or a one-way binding loses that connection once the control writes the ratio itself, so later changes from the host are ignored. The host's style or binding should keep driving the ratio, including after the user drags the splitter. The ratio computed from a drag and the default of 0.5 must stay as they are.

PercentRate is a dependency property, and the control writes to it in two spots. PercentRatePropertyChangedCallback assigns the new value back to the same property whenever it lies strictly between 0 and 1, and GridSplitter_DragCompleted assigns the ratio of the left pane to the whole control. Both go through the CLR setter, hence SetValue, which stores a local value. A local value outranks style setters and style triggers, and it replaces a one-way binding. The control therefore takes ownership of a property that the host meant to drive.

The write-back in the callback achieves nothing in exchange. By the time the callback runs, the property already holds e.NewValue, so assigning it again cannot alter the ratio. The range check does not protect anything either: for 1.2 it returns early, but 1.2 is already stored. I would therefore register the property with its default of 0.5 only and do without the callback. Making the callback write more gently would keep a step with no effect. Turning the check into real coercion is tempting, but it would change what a host reads back after setting 0 or 1, and a drag right to the edge would leave the property out of step with the pane. That is a separate decision, so out-of-range values stay stored as they are now.

The drag handler does have to write, because the user has chosen a new ratio. SetCurrentValue suits this: it changes the effective value without changing where the value comes from. A two-way binding still passes the dragged ratio to its source. Both spots need to change together, because a callback that still called the setter would turn the dragged ratio into a local value straight away.

Take a style that sets 0.3 with a trigger that sets 0.6. Today, applying the style moves the property from 0.5 to 0.3, the callback stores 0.3 locally, and when the trigger fires the ratio stays at 0.3. With the new code it becomes 0.6. Now take a one-way binding whose source is 0.5. A drag that leaves the left pane 300 wide in a 1000-wide control yields 0.3 either way. If the source then moves to 0.7, today the ratio remains 0.3 because the binding is gone; afterwards it follows to 0.7.

That last result is the difference a host will notice: a dragged ratio holds only until the style or binding supplies a new value. A host that wants to keep the user's choice should bind two-way. Tests should pin down the trigger case, a one-way binding that survives a completed drag, a two-way source receiving 0.3, and 1.2 still reading back as 1.2. The comment in the drag handler mentions the change callback, so it has to be reworded too.

@@ -14,27 +14,14 @@
     /// </summary>
     public partial class VerticalSplitter : UserControl
     {
-        public static readonly DependencyProperty PercentRateProperty = DependencyProperty.Register("PercentRate", typeof(double), typeof(VerticalSplitter), new PropertyMetadata(0.5, PercentRatePropertyChangedCallback));
+        // The host may drive this property through a style or a binding. Code inside the control must
+        // not assign it directly, because a local value would override that style or one-way binding.
+        public static readonly DependencyProperty PercentRateProperty = DependencyProperty.Register("PercentRate", typeof(double), typeof(VerticalSplitter), new PropertyMetadata(0.5));
 
         public double PercentRate
         {
             get { return (double)GetValue(PercentRateProperty); }
             set { this.SetValue(PercentRateProperty, value); }
-        }
-
-        private static void PercentRatePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var splitter = d as VerticalSplitter;
-            double rate = (double)e.NewValue;
-
-            // Values of 0 or less and 1 or more leave the callback at once; only values strictly
-            // between 0 and 1 reach the write-back below.
-            if(rate <=0 || rate>=1)
-            {
-                return;
-            }
-
-            splitter.PercentRate = (double)e.NewValue;
         }
 
         public static readonly DependencyProperty LineWidthProperty = DependencyProperty.Register("LineWidth", typeof(double), typeof(VerticalSplitter), new PropertyMetadata(0.0, new PropertyChangedCallback(LineWidthChanged)));
@@ -61,9 +48,12 @@
 
         private void GridSplitter_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
-            // Example: a left pane 300 wide in a 1000-wide control gives a PercentRate of 0.3,
-            // which then passes through the change callback.
-            PercentRate = this.Left.ActualWidth / this.ActualWidth;
+            // Example: a left pane 300 wide in a 1000-wide control gives a PercentRate of 0.3.
+            double rate = this.Left.ActualWidth / this.ActualWidth;
+
+            // SetCurrentValue changes the ratio but keeps the host's style or binding in place, so
+            // a later change from the host still arrives. A two-way binding receives the new ratio.
+            this.SetCurrentValue(PercentRateProperty, rate);
         }
     }
 }
